The list of columns that make up a rule row is written out by hand in the global query, again in the application query, and again, mostly twice per optional column, where a row is turned into a Rule. Nothing ties these together: a name changed in one spot still compiles and only fails when that query returns a row. Make the column set, and the parts of the query common to both reads, stated once, so that the two queries and the row reading cannot drift apart. Both public methods must keep returning the same rules with the same values.

The weakness is admitted in the file's opening comment: both queries must return the same eight column names, because BuildRule reads them by name. That is a rule kept only by whoever happens to be typing. GetGlobalRules spells out a full select list, GetRulesByApplication spells out another, and BuildRule repeats the names as string indexers on the DataRow. The compiler sees unrelated literals, so it has nothing to say when they disagree.

The optional columns make it worse. For ruleFamName, guidApplication and idRuleReturnType, BuildRule indexes the row once to test for null and a second time to convert. Counting the select lists, each of those names appears four times. If someone renames ruleFamName in one query and in the null test but misses the conversion, the code builds, and it even works for rows without a family, since the conversion line is skipped for them.

The failure also arrives late. A DataRow indexer with an unknown column name throws ArgumentException, but only when there is a row to index. A broken application query could pass unnoticed against an application without rules and then fail for the first one that has some. I want a disagreement between query and reader to be impossible to write, not merely easier to spot.

So I give each of the eight columns a private constant and use those constants on both sides. A new private method, BuildQuery, assembles the select list from them, and BuildRule indexes the row through them. Renaming a column then means changing one string, and mistyping a constant's name is a compile error. The constants stay private, because they describe how this class reads its tables and nothing outside needs them.

Constants alone would still leave two select lists that could lose or gain a column independently, so I want one list and not just one set of names. The two queries differ in three respects only: what supplies guidApplication, which tables are read, and the condition on the rule. Those become the three parameters of BuildQuery. The join to RULEFAMILY and the test that idWorkflow is null are the same in both today, so they move into the shared text.

The guidApplication column needs care because the global query selects NULL as guidApplication. That is what gives BuildRule a column to read and leaves ParentId null. I pass the select item in, so the global call supplies the NULL with the alias built from the same constant, and the application call supplies the plain column. The alternative of dropping the column for global rules and having BuildRule ask whether it exists would bring back a difference between the two row shapes, which is the thing I am trying to remove.

There is one small textual consequence. The global query uses BIZRULE without an alias, while the application query calls it BR. A shared join to RULEFAMILY has to refer to the table in one way, so the global source becomes BIZRULE BR and the join compares BR.idRuleFamily. That does not alter which rows match. The names that are unqualified today, such as idWorkflow, idRule and idContextEnt, stay unqualified, because I have no reason to state which table owns them when the present text already resolves.

Taking the global read as an example, the present text selects the eight columns from BIZRULE left joined to RULEFAMILY, where idWorkflow is null and idRule >= 10000 and idContextEnt is null. The new text has the same columns in the same order, the same join through the alias, and the same three conditions in the same order; only some doubled or trailing spaces disappear. A rule with idRule 10000 is still included and one with 9999 is still left out.

For an application with the GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the condition is still AP.GUIDApplication = '3f2504e0-4f89-11d3-9a0c-0305e82c3301', and the inner join to APPLICATION on idEntityPV still sits ahead of the join to RULEFAMILY. The only reordering I could have introduced is in the where clause, and there the workflow test comes first in both versions. Neither query has an ORDER BY now, and I do not add one, since ordering is a separate decision.

On the reading side I fold the three null tests into one generic private method, ReadOptional, which takes the row, the column and a conversion. It fetches the value once, asks UtilCommons.IsNull exactly as the code does now, and returns the default of the requested type or the converted value. With string, Guid? and int? as the type arguments, that default is null each time, which matches the initial values used today. Passing plain Guid or int would give an empty GUID or zero instead, so the nullable type arguments matter and the comment on the method says so.

Suppose a row has DBNull in ruleFamName, DBNull in guidApplication, 3 in idRuleReturnType and 1 in idRuleType. Today family stays null, idApplication stays null, idRuleReturnType becomes 3 and idRuleType becomes 1. Through ReadOptional the first two come back as null, the third is 3, and the last is still converted directly. If the family is the text Pricing, both versions give Pricing.

The required columns must not be softened on the way. guidRule still goes straight into new Guid, so a value that does not parse still throws FormatException, and idRuleType still goes through Convert.ToInt32, which throws on DBNull. I also keep the order of the reads, so a row with several bad values fails on the same one as before. The idRule column is selected but not read by BuildRule; I keep it in the select list and say so in a comment, because removing it is not part of this work. The opening comment has to change too, as its warning to keep two lists equal no longer applies.

For tests, the useful checks go through the two public methods with a data provider that records the query and returns a prepared table; whether the database factory allows such a substitute still has to be checked. They should pin down that both queries ask for the same eight column names in the same order, that the global one yields a null ParentId, that the application one carries its GUID into ParentId, and that null optional values stay null while a null idRuleType still throws. Running both queries once against a real schema is also worthwhile, because the alias in the global query is something only the database can confirm.

@@ -2,8 +2,8 @@
  * Reads business rules straight from the BIZRULE table with SQL and turns each row into a Rule.
  * GetGlobalRules and GetRulesByApplication differ only in the query text they hand to GetRules.
  * GetRules opens a data provider from the database factory, runs the query and passes every row to
- * BuildRule. Both queries must return the same eight column names, because BuildRule reads them by
- * name.
+ * BuildRule. BuildQuery writes the select list of both queries from the same column constants that
+ * BuildRule reads the row with, so the two cannot disagree on a column name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,18 @@
     [DefaultInterfaceImplementation(LifetimeScope = Prirenor.Injection.Attributes.LifetimeScopeType.LifetimeScoped)]
     public class RuleServices : ServiceBase<Rule>, IRuleServices
     {
+        #region Columns
+        // Columns of a rule row, shared by the select list in BuildQuery and the reads in BuildRule.
+        private const string FamilyNameColumn = "ruleFamName";
+        private const string IdColumn = "idRule";
+        private const string GuidColumn = "guidRule";
+        private const string NameColumn = "ruleName";
+        private const string DisplayNameColumn = "ruleDisplayName";
+        private const string ApplicationColumn = "guidApplication";
+        private const string ReturnTypeColumn = "idRuleReturnType";
+        private const string RuleTypeColumn = "idRuleType";
+        #endregion
+
         #region Constructors
         public RuleServices(ICatalogServices catalogServices) : base(catalogServices) { }
         #endregion
@@ -33,8 +45,9 @@
         public List<Rule> GetGlobalRules()
         {
 			// Get global rules
-	        string query = @"SELECT ruleFamName, idRule, guidRule, ruleName, ruleDisplayName, NULL as guidApplication, idRuleReturnType, idRuleType " +
-						" FROM BIZRULE LEFT JOIN RULEFAMILY ON BIZRULE.idRuleFamily = RULEFAMILY.idRuleFamily WHERE idWorkflow is null and idRule >= 10000 and idContextEnt is null ";
+			string query = BuildQuery("NULL as " + ApplicationColumn,
+						"BIZRULE BR",
+						"idRule >= 10000 and idContextEnt is null");
 
             var rules = GetRules(query);
 
@@ -49,9 +62,9 @@
         public List<Rule> GetRulesByApplication(Guid idApplication)
         {
 			// Get rules of an application
-			string query = string.Format(@"SELECT ruleFamName, idRule, guidRule, ruleName, ruleDisplayName, guidApplication, idRuleReturnType, idRuleType" + 
-						" FROM BIZRULE BR INNER JOIN APPLICATION AP ON BR.idContextEnt = AP.idEntityPV LEFT JOIN RULEFAMILY ON BR.idRuleFamily = RULEFAMILY.idRuleFamily" + 
-						" WHERE idWorkflow is null and AP.GUIDApplication = '{0}'", idApplication.ToString());
+			string query = BuildQuery(ApplicationColumn,
+						"BIZRULE BR INNER JOIN APPLICATION AP ON BR.idContextEnt = AP.idEntityPV",
+						string.Format("AP.GUIDApplication = '{0}'", idApplication.ToString()));
 
 			var rules = GetRules(query);
 
@@ -87,6 +100,40 @@
 		}
 
 		/// <summary>
+		/// Builds the query for the rules outside any workflow that meet the given filter.
+		/// </summary>
+		/// <param name="applicationItem">The select item that supplies guidApplication.</param>
+		/// <param name="source">The tables to read; BIZRULE must carry the alias BR.</param>
+		/// <param name="filter">The condition added to the workflow one.</param>
+		private static string BuildQuery(string applicationItem, string source, string filter)
+		{
+			// idRule is selected although BuildRule does not read it.
+			string[] columns =
+				{
+					FamilyNameColumn, IdColumn, GuidColumn, NameColumn, DisplayNameColumn,
+					applicationItem, ReturnTypeColumn, RuleTypeColumn
+				};
+
+			return "SELECT " + string.Join(", ", columns) +
+						" FROM " + source +
+						" LEFT JOIN RULEFAMILY ON BR.idRuleFamily = RULEFAMILY.idRuleFamily" +
+						" WHERE idWorkflow is null and " + filter;
+		}
+
+		/// <summary>
+		/// Reads a column that may be null. T must be a type that can hold null, because a null
+		/// column gives default(T).
+		/// </summary>
+		/// <param name="drRule">The rule data row.</param>
+		/// <param name="column">The column name.</param>
+		/// <param name="convert">The conversion for a value that is not null.</param>
+		private static T ReadOptional<T>(DataRow drRule, string column, Func<object, T> convert)
+		{
+			object value = drRule[column];
+			return UtilCommons.IsNull(value) ? default(T) : convert(value);
+		}
+
+		/// <summary>
 		/// Builds the rule.
 		/// </summary>
 		/// <param name="drRule">The rule data row.</param>
@@ -95,28 +142,24 @@
 		/// </returns>
 		private Rule BuildRule(DataRow drRule)
 		{
-			string family = null;
-			if (!UtilCommons.IsNull(drRule["ruleFamName"]))
-				family = Convert.ToString(drRule["ruleFamName"]);
+			string family = ReadOptional<string>(drRule, FamilyNameColumn, value => Convert.ToString(value));
 
 			// guidRule is not checked for null, so a value that does not parse as a GUID makes new
 			// Guid throw FormatException.
-			Guid guidRule = new Guid(Convert.ToString(drRule["guidRule"]));
-			string ruleName = Convert.ToString(drRule["ruleName"]);
-			string ruleDisplayName = Convert.ToString(drRule["ruleDisplayName"]);
+			Guid guidRule = new Guid(Convert.ToString(drRule[GuidColumn]));
+			string ruleName = Convert.ToString(drRule[NameColumn]);
+			string ruleDisplayName = Convert.ToString(drRule[DisplayNameColumn]);
 
-			Guid? idApplication = null;
-			if (!UtilCommons.IsNull(drRule["guidApplication"]))
-				idApplication = new Guid(Convert.ToString(drRule["guidApplication"]));
+			Guid? idApplication = ReadOptional<Guid?>(drRule, ApplicationColumn,
+				value => new Guid(Convert.ToString(value)));
 
 			// Family name, application GUID and return type are the optional columns; a null there
 			// becomes null on the Rule.
-			int? idRuleReturnType = null;
-			if (!UtilCommons.IsNull(drRule["idRuleReturnType"]))
-				idRuleReturnType = Convert.ToInt32(drRule["idRuleReturnType"]);
+			int? idRuleReturnType = ReadOptional<int?>(drRule, ReturnTypeColumn,
+				value => Convert.ToInt32(value));
 				
 			// idRuleType is required: Convert.ToInt32 throws on a DBNull value.
-			int idRuleType = Convert.ToInt32(drRule["idRuleType"]);
+			int idRuleType = Convert.ToInt32(drRule[RuleTypeColumn]);
 
 			Rule rule = new Rule(guidRule, ruleName, ruleDisplayName)
 				{
